Hiding an entry in a symbol table frame only works if the name is written with exactly the same letter case as the stored key. Frame keys are matched regardless of case, so "Total" and "TOTAL" name the same data item. Hiding it as "TOTAL" should therefore keep it out of the text dump, and so should any other casing. Today the item still shows up in the dump.

A `SymbolTableFrame` is a dictionary built with `StringComparer.CurrentCultureIgnoreCase`, so every key lookup ignores case. The hidden marks live in a separate `hiddenItems` collection, which is a plain `List<string>`. `IsHidden` first confirms the key exists using the case-insensitive `ContainsKey`. It then asks the list with `Contains`, and that uses ordinal, case-sensitive equality. The file's own comment admits the mismatch. The two checks disagree about whether two names are the same item.

This matters because `SymbolTableStack.ToString` does not test the name a caller passed to `Hide`. It tests `kv.Key`, the casing stored when the item was first added. Take a frame where `frame["Total"] = 1` and the caller then runs `frame.Hide("TOTAL")`. `Hide` passes its checks and puts "TOTAL" in the list. When the dump later calls `IsHidden("Total")`, the list holds no "Total", so the call returns false and "[Total, 1]" is still listed. Hiding a second time as "total" is also accepted, and the list then holds two entries for the one item. The duplicate check in `Hide` does not catch this.

The fix is to make the hidden-name collection use the same comparer as the dictionary. I will build it as a `HashSet<string>` from the inherited `Comparer` property instead of naming `StringComparer.CurrentCultureIgnoreCase` a second time. That way the two can never drift apart, including on culture-specific case rules. Because `Comparer` is an instance property, the field can no longer be set in its initializer, so I set it in the constructor body. The field keeps its `ICollection<string>` type, and `Add` and `Contains` through that interface use the set's comparer. The other option is to normalise names, for example by storing the dictionary's own casing of the key when hiding. That would take a key lookup to find the stored casing and would still rest on ordinal comparison. The shared comparer is simpler and also stops duplicates.

With the change, the earlier example stores "TOTAL" in the set. `IsHidden("Total")` then matches it under ignore-case and returns true, so the dump skips the item. Calling `Hide("total")` afterwards finds the name already hidden and adds nothing. When the caller uses the stored casing, the result is the same as today. The argument checks in `IsHidden` and `Hide` stay the same, and so do their exceptions and messages. `SymbolTableStack` needs no change, because it only reaches hidden state through `IsHidden`.

The comments need updating. The note on `IsHidden` that describes ordinal matching becomes false. The comment in `Hide` that speaks of "the list" should describe a set that now holds each item once whatever its casing. The summary on the constructor should also say that the case rule covers hiding. A test should hide an item under one casing and check `IsHidden` under another. It should also check that the stack's `ToString` leaves out an item that was hidden under a different casing from the one it was stored with.

@@ -139,15 +139,20 @@
         const string REPORT_NO_KEY = "Data item '{0}' not found in symbol table.";
         const string REPORT_BLANK_KEY = "Data item name cannot be blank.";
 
-        // Hidden entries are written to the contained dictionary, but are not listed.
+        // Hidden entries are written to the contained dictionary, but are not listed. Hidden names
+        // are matched with the dictionary's own comparer, so hiding "TOTAL" also hides "Total".
 
-        readonly System.Collections.Generic.ICollection<string> hiddenItems = new List<string>();
+        readonly System.Collections.Generic.ICollection<string> hiddenItems;
 
         /// <summary>
         /// Keys match regardless of case under the current culture, so "Total" and "total" name one
-        /// item.
+        /// item, both as data items and when they are hidden.
         /// </summary>
-        public SymbolTableFrame () : base (StringComparer.CurrentCultureIgnoreCase) { }
+        public SymbolTableFrame () : base (StringComparer.CurrentCultureIgnoreCase) {
+            // Built here rather than in the field initializer because it shares the instance's
+            // Comparer, keeping hidden-name matching in step with key matching.
+            hiddenItems = new HashSet<string> (Comparer);
+        }
 
         internal bool IsHidden (string key) {
             if (key == null) {
@@ -157,8 +162,8 @@
             } else if (!ContainsKey (key)) {
                 throw new KeyNotFoundException (String.Format (REPORT_NO_KEY, key));
             } else {
-                // hiddenItems is a plain list, so this lookup uses ordinal, case-sensitive
-                // equality even though the dictionary key matched ignoring case.
+                // hiddenItems uses the dictionary's comparer, so a name hidden under one casing
+                // is found under any other casing the dictionary treats as the same key.
                 return hiddenItems.Contains (key);
             }
         }
@@ -171,8 +176,8 @@
             } else if (!ContainsKey (key)) {
                 throw new KeyNotFoundException (String.Format (REPORT_NO_KEY, key));
             } else {
-                // Checking first keeps each key in the list at most once when Hide is called
-                // repeatedly.
+                // Checking first keeps each item in the set at most once when Hide is called
+                // repeatedly, whatever casing each call uses.
                 if (!IsHidden (key)) {
                     hiddenItems.Add (key);
                 }
